The post-battle screen only presents a win properly when the level pays out petty cash. If a level's payout is zero, the player gets no count for a bonus the level does carry, and the share button never appears, even though a lost battle shows it. That makes levels that pay only a bonus, or nothing at all, unusable for a designer. Please support them: a win should count whichever rewards the level gives, skip a payout that isn't there, and always end with the share button. Wins with a payout, and losses, should play as they do today.

On a win, the screen reads the level's payout and bonus and starts `AnimationCoroutine`, but only when `pettyCashReward > 0`. That coroutine is responsible for more than the payout. It runs the payout count, then the bonus count when `hasBusterBuckReward` is set, and finally it fades in the share button. One condition about petty cash therefore decides whether all three happen.

Two sample levels show the effect. With a payout of 0 and a bonus of 5, the present condition is false, so the coroutine never starts: no bonus count, no share button. With a payout of 0 and no bonus there is nothing to count, but the share button is still missing, and it stays missing because nothing else on the win branch reveals it. The loss branch, by contrast, activates and fades in the button directly. So a player who loses can share the battle and a player who wins such a level cannot.

The question about petty cash belongs around the payout count alone. I start the coroutine for every win and move the `pettyCashReward > 0` test inside, where it covers only the payout's `SetUp` and the wait for its `StartAnimating`. The bonus step already has its own condition in `hasBusterBuckReward`, and the reveal at the end needs none. With 0 and 5, the payout is skipped, the bonus is counted and the button fades in. With 0 and no bonus, both counts are skipped and the button is revealed straight away.

A smaller option would be an `else` beside the present condition that just shows the share button. That cures the missing button but still drops the bonus without a trace, and it adds a third copy of the reveal. Widening the condition to payout or bonus would start the coroutine for a bonus-only level, but then the payout step would count up to 0 under the "CITY PAYOUT" label, and a level with no reward at all would still end without its button. Letting each step decide for itself covers all the combinations with one route through the win.

The reveal is the same pair of calls in both the loss branch and the end of the coroutine: activate the object, then tween it to white over `twitterFadeDuration`. Since the point here is that every outcome ends with that button, I put the pair in one private method, `RevealShareButton`, and call it from both places. The fade and its duration stay as they are.

For a level with a payout of 500, the sequence doesn't change: the coroutine starts as before, the inner test passes, the payout is set up with the same label and the same last argument, and the wait still finishes before the animator can be reused for the bonus. I know a played win is expected to read 650 in the cash label under the top stats, and nothing here touches that label. A negative payout still counts as no payout, because the comparison itself is the same.

When neither reward exists, the coroutine reaches its end without yielding, so Unity runs it through inside the `StartCoroutine` call and the button is activated at once, much as after a loss. One thing still has to be checked in the scene: how `cashAnimator` looks when the bonus is the first count it shows, or when it is never set up. It probably copes, since each count begins with its own `SetUp`, but any placeholder text it carries would now sit next to a share button.

Tests should pin down four wins: payout only, payout and bonus, bonus only, and neither. Each should end with the share button active, and the bonus-only case should never show the payout label. A loss should still show the button with no count. The summary comment at the top describes the reward count and the share button as alternatives, which no longer fits a win, so I reword it too.

@@ -3,9 +3,9 @@
  * data and post-battle audio manager, and initialises the audio. PostBattleReady branches on
  * whether the win causes a level up. If it does, the screen waits for LEVEL_UP_UI_DISABLED. If
  * not, it fires that event itself, which enables the contain and headquarters buttons' colliders.
- * Either way it then shows the busted or escaped UI, plays the outcome music and runs the reward
- * count or reveals the share button. OnDestroy unsubscribes the back button, clears stored
- * pictures and destroys the battle result object.
+ * Either way it then shows the busted or escaped UI and plays the outcome music. A win counts each
+ * reward the level gives and then reveals the share button; a loss reveals it at once. OnDestroy
+ * unsubscribes the back button, clears stored pictures and destroys the battle result object.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,27 +115,28 @@
                 busterBucksReward = currentLevel.BusterBucksReward;
             }
 
-            // With a reward of 0 or less, no coroutine runs, so on a win the share button is never
-            // shown.
-            if (pettyCashReward > 0)
-            {
-                StartCoroutine(AnimationCoroutine(pettyCashReward, busterBucksReward, currentLevel.HasBusterBucksReward));
-            }
+            // Runs for every win. The coroutine skips the rewards this level does not give and
+            // always ends by revealing the share button.
+            StartCoroutine(AnimationCoroutine(pettyCashReward, busterBucksReward, currentLevel.HasBusterBucksReward));
         }
         else
         {
-            twitterButton.SetActiveRecursively(true);
-            TweenColor.Begin(twitterButton, twitterFadeDuration, Color.white);
+            RevealShareButton();
         }
     }
 
     private IEnumerator AnimationCoroutine(int pettyCashReward, int busterBucksReward, bool hasBusterBuckReward)
     {
-        cashAnimator.SetUp(pettyCashReward, "CITY PAYOUT", true);
-
-        // Waiting for the first count to finish is needed because the same animator is set up
-        // again for the bonus.
-        yield return StartCoroutine(cashAnimator.StartAnimating());
+        // A level may pay no petty cash. Its payout count is then left out, but a bonus is still
+        // counted below.
+        if (pettyCashReward > 0)
+        {
+            cashAnimator.SetUp(pettyCashReward, "CITY PAYOUT", true);
+
+            // Waiting for the first count to finish is needed because the same animator is set up
+            // again for the bonus.
+            yield return StartCoroutine(cashAnimator.StartAnimating());
+        }
 
         //  If Stay Puft, add halloween money and animate that too.
         if (hasBusterBuckReward)
@@ -144,7 +145,14 @@
             yield return StartCoroutine(cashAnimator.StartAnimating());
         }
 
-        // The share button fades in only after all count animations finish.
+        // The share button fades in only after all count animations finish. With nothing to count
+        // it fades in right away.
+        RevealShareButton();
+    }
+
+    // Last step of every outcome, won or lost.
+    private void RevealShareButton()
+    {
         twitterButton.SetActiveRecursively(true);
         TweenColor.Begin(twitterButton, twitterFadeDuration, Color.white);
     }
